When a domain activity is mapped to data access and nothing that says what it should do comes across (no command, notification or action reference), the result looks like any other activity and nothing is reported. The routine then silently skips a step. A warning naming the activity's type should appear in the diagnostic output whenever this happens, while the mapped result stays exactly as it is today.

The base map from Activity to the data-access Activity hands each listed subtype over to its own map, and that map fills one member of a flat target. For HttpCallActivity, that is HttpCallCommand, taken from x.Command. Two things can leave the target empty. The source may carry no command, or the runtime type may be a subtype that nobody added to the Include list, so that only the base map applies. Neither case throws, so the loss probably surfaces only when the stored routine runs and one step does nothing.

Both causes end in the same state, so I want to check the result once and not guard each subtype map. An after-map step on the base map suits this: AutoMapper passes such steps on to included maps, and the base map runs it itself for a subtype without an Include. Checking inside each subtype map would repeat the code and still miss the unregistered subtype, which has no map of its own. Throwing is not an option either, because activities that map today have to keep mapping.

The check looks at the seven command and notification members of the target. An action reference is different: the target holds only ActionReferenceId, and I don't want to rely on what an unset id looks like, so I ask the source whether its Action is present. For output I use Trace from the standard library, since a profile is usually built without injected services. I qualify the name in full, because importing System.Diagnostics would bring in a second Activity type and make the name ambiguous throughout this file.

Take an HttpCallActivity whose Command is null. Today the target has HttpCallCommand null and nothing is said. Afterwards the target is the same, and one warning carries the full type name of HttpCallActivity. With a Command set, HttpCallCommand is filled, the check returns early and nothing is written. A new subtype missing from the Include list gives a target with no payload today, without a word; afterwards its own type name shows up in the warning, which points straight at the missing registration.

There are limits. The warning names the type but not the individual activity, because I don't want to assume an identifier on the base class. When mapping onto an existing target that still holds an older payload of another kind, the check sees that payload and stays quiet. Where the warnings end up depends on the trace listeners the service sets up, which still has to be checked. A test should attach a listener and pin down one warning for an HttpCallActivity without a command, none for one with a command, one for an unregistered subtype, and none for an ActionReferenceActivity that has its Action. It should also confirm that the warning is raised when the activity is mapped through an Activity reference, since that depends on the step being inherited.

@@ -58,7 +58,10 @@
             .Include<EmailNotificationActivity, DAL.Model.Activities.Activity>()
             .Include<ToastNotificationActivity, DAL.Model.Activities.Activity>()
             .Include<KNXTelegramCommandActivity, DAL.Model.Activities.Activity>()
-            .Include<VisuActionActivity, DAL.Model.Activities.Activity>();
+            .Include<VisuActionActivity, DAL.Model.Activities.Activity>()
+            // Included maps inherit this step, so it runs for every activity, whether or not its
+            // subtype is listed above.
+            .AfterMap(WarnIfPayloadIsMissing);
 
         CreateMap<HttpCallActivity, DAL.Model.Activities.Activity>()
             .ForMember(x => x.HttpCallCommand, opt => opt.MapFrom(x => x.Command));
@@ -127,4 +130,29 @@
 
             }));
     }
+
+    // Reports an activity that reaches data access with nothing to execute. Either the source had no
+    // command, or its subtype has no Include line on the Activity map. The mapped result is left
+    // as it is.
+    private static void WarnIfPayloadIsMissing(Activity source, DAL.Model.Activities.Activity destination)
+    {
+        // An action reference stores only an Id, so its presence is checked on the source.
+        var hasPayload = destination.HttpCallCommand != null
+                         || destination.SmartHomeCommand != null
+                         || destination.StateCommand != null
+                         || destination.EmailNotification != null
+                         || destination.ToastNotification != null
+                         || destination.KNXTelegramCommand != null
+                         || destination.VisuActionCommand != null
+                         || source is ActionReferenceActivity { Action: not null };
+        if (hasPayload)
+        {
+            return;
+        }
+
+        // Fully qualified because System.Diagnostics also declares an Activity type.
+        System.Diagnostics.Trace.TraceWarning(
+            "Activity of type {0} was mapped to data access without a command, notification or action reference.",
+            source.GetType().FullName);
+    }
 }
